Line dependent shape marks do not follow their data when only their position changes. The view model takes over the position once, when it is created, and afterwards reacts only to a new shape mark definition. A mark that is moved can therefore keep its old place in the view until something else causes a refresh. We want a moved mark to show at its new position once the transaction ends, both in views that work in centimetres and in views that work in stitches. Changes that leave the position alone should not cause extra refreshes.

The constructor is the only place here that settles where the mark sits. In a stitch view it replaces the position from the base constructor with AbsolutePositionInStitches converted to a point, and otherwise it leaves the base value standing. The handler for changes of the mark then has a single case, ShapeMarkDefinitionId, which adds ShapeMarks to UpdateKindAfterTransaction. Its own comment says that position changes schedule nothing, so PositionInCm is a snapshot from creation time.

Take a centimetre view and a mark created at (2.0, 3.5) whose data moves to (2.0, 4.0). Under the present lines the switch matches no case, PositionInCm stays at (2.0, 3.5) and this handler requests no refresh. With the new lines the default branch reads (2.0, 4.0), sees that it differs, stores it and schedules the ShapeMarks refresh. In a stitch view, a move from (10, 20) to (10, 24) goes the same way, only with stitch values on both sides of the comparison.

The obvious alternative is a second case label for whichever member of TableItemRefShapeMarkProperties stands for the position. I prefer not to lean on one member, because an absolute position probably depends on more than one stored property of the mark, and perhaps on the line it belongs to. Comparing the resulting position answers the question that matters, namely whether the mark is somewhere else now, and it does not need a list of properties that has to be kept complete. So every argument other than the definition id goes through the default branch.

Dropping the comparison and scheduling a refresh for every change would be shorter still, but it would redraw marks for changes that move nothing. With the check, a mark at (2.0, 3.5) that reports an unrelated change reads (2.0, 3.5) again and returns early. I compare with Equals and no tolerance: a tolerance would mean different things in centimetres and in stitches, and the worst outcome of a tiny rounding difference is one refresh too many.

The choice of unit has to be the same at creation and on later changes. If the handler always read the centimetre value, a stitch view would compare stitches with centimetres and then store the wrong one. I therefore move the choice into one private property, PositionInViewUnit, and let both the constructor and the new method read it. In a centimetre view the constructor now assigns the position explicitly as well, which should be the same value the base constructor has already set. PositionInCm still holds stitch units in a stitch view, so the comment about its misleading name stays in adapted form.

I update PositionInCm as well as setting the flag. The program builds these view models anew from the table item marks in TelrozoSingleShapeViewModel, and the ShapeMarks refresh probably leads there, but storing the value keeps this object correct until then and would also cover a refresh that only redraws. It also means that a second unrelated event finds equal positions and stops. Since the flag is combined with a bitwise or, several marks moving in one transaction still ask for just one kind of update.

Some things remain to be checked. The handler can only help if the mark raises ItemChanged when its position changes; a moved line that leaves its marks silent is still not covered. The absolute position is now also read during change events, so I want to confirm that it can be read safely while a mark is being deleted. The setter of PositionInCm should have no side effects beyond notification, which the assignment in the constructor already suggests.

A test should raise ItemChanged with an argument other than ShapeMarkDefinitionId after changing the position, and expect the new PositionInCm and the ShapeMarks flag, once per unit. A companion test raises the same event with an unchanged position and expects no flag. A third keeps the definition change pinned, since it must set the flag even when the position is the same, and after Cleanup no event should have any effect.

@@ -38,12 +38,9 @@
     TableItemShapeMarkViewModel = tableItemShapeMarkViewModel;
     TableItemShapeLineViewModel = tableItemShapeMarkViewModel.TableItemShapeLineViewModel;
     AttachEvents();
-    if (telrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit)
-    {
-      // In stitch view, the position set by the base constructor is replaced with the stitch
-      // position. PositionInCm then holds stitch units despite its name.
-      PositionInCm = TableItemShapeMarkViewModel.DataItem.AbsolutePositionInStitches.ToPoint();
-    }
+    // The position set by the base constructor is replaced with the position in the unit of the
+    // view. In stitch view, PositionInCm then holds stitch units despite its name.
+    PositionInCm = PositionInViewUnit;
   }
 
   #region Properties
@@ -96,6 +93,22 @@
     get { return DependencyInjectionFactory.GetInstance<IApplicationService>().ToolWindowManagerService; }
   }
 
+  /// <summary>
+  /// Gets the current position of the shape mark in the unit of the view.
+  /// </summary>
+  /// <value>
+  /// The position in stitches if the view is in stitch unit; otherwise, the position in cm.
+  /// </value>
+  private Point PositionInViewUnit
+  {
+    get
+    {
+      return TelrozoSingleShapeViewModel.TelrozoViewViewModelBase.IsViewInStitchUnit
+        ? TableItemShapeMarkViewModel.DataItem.AbsolutePositionInStitches.ToPoint()
+        : TableItemShapeMarkViewModel.AbsolutePositionInCm;
+    }
+  }
+
   #endregion Properties
 
   private void AttachEvents()
@@ -114,6 +127,21 @@
     base.Cleanup();
   }
 
+  /// <summary>
+  /// Takes over the current position of the shape mark and schedules a refresh if it has moved.
+  /// </summary>
+  private void RefreshPosition()
+  {
+    Point currentPosition = PositionInViewUnit;
+    if (currentPosition.Equals(PositionInCm))
+    {
+      return;
+    }
+
+    PositionInCm = currentPosition;
+    TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeMarks;
+  }
+
   #region Event-Handling
 
   private void TableItemShapeMarkViewModelOnItemChanged(object sender, EventArgs<TableItemRefShapeMarkProperties> eventArgs)
@@ -126,10 +154,13 @@
 
     switch (eventArgs.Argument)
     {
-      // Only a change of shape mark definition schedules a shape mark refresh. Position changes do
-      // not.
+      // A change of shape mark definition always schedules a shape mark refresh.
       case TableItemRefShapeMarkProperties.ShapeMarkDefinitionId:
         TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeMarks;
+        break;
+      // Any other change schedules a refresh only if it has moved the mark.
+      default:
+        RefreshPosition();
         break;
     }
   }
